The bracket lookup tests for the provisional tariff and the employment subsidy only try amounts the company's brackets contain, plus one amount per table above every upper limit. Nothing covers an amount below the first lower limit, such as zero or a negative figure. Nothing shows either that an amount outside a company's brackets stays without a result when another company has a bracket containing it. In a severance calculation, either slip would quietly apply the wrong rate or subsidy. Please cover both situations for both lookups, and leave no test rows behind afterwards.

The existing test inserts three tariff brackets and two subsidy brackets for a single random company and then asks for amounts at the limits. On the subsidy side, 1768.96 must give 407.02, 1768.97 must give 406.83 and 3000 must give null. Those checks pin the limits between brackets and the open end at the top. They say nothing about the bottom end, and they never put a competing company in the tables.

The missing bottom end matters more than it looks. Suppose a lookup compares only the upper limit and takes the smallest one that is not below the amount. For 1768.96 it finds 407.02, for 1768.97 it finds 406.83, and for 3000 it finds nothing. Every subsidy assertion passes, although the lower limit is never consulted. With an amount of 0 the same lookup returns the 0.01 to 1768.96 row and its 407.02, where no bracket contains the amount.

The company condition has a similar blind spot. All the rows belong to one company, so a lookup that forgets to filter by company still finds the expected rows, as long as no other rows in the tables happen to overlap. Whether it is caught depends on what else the database contains, and a test should not lean on that. I want the wrong row to be there on purpose.

So I need a second company that the test controls. I derive its id as idCompania + 1 instead of drawing another random number. Two separate draws could in principle coincide, while consecutive ids never do. The upper bound passed to Next is exclusive, so the first id is at most int.MaxValue - 1 and the sum still fits in an int. The second id is just as unlikely to match a seeded company as the first.

The helpers currently take the company from the field, which is why a second company cannot be expressed. I could add a parallel set of helpers for the other company, but that would duplicate the two INSERT sentences. I prefer to have Ejecutar, Tarifa and Subsidio take the company as their first argument. The five existing insert calls then name idCompania explicitly and insert the same values in the same order, so the present test keeps its meaning. All three helpers are private, so no other class is affected.

Ejecutar binds @IdCompania from that argument instead of from the field. The parameter's name and type stay as they are, and the loop that binds the decimal values does not change. Since the company is an int in first position, it cannot slip into the params array of decimals and shift the numbering of the value parameters.

Cleanup has to follow. Dispose deletes from both tables only for idCompania today, so rows of a second company would stay in the database after every run. It will go over both ids and issue the same two deletes for each. Deleting for the second company when a test has inserted nothing there simply matches no rows, so the existing test is not disturbed. The file's opening comment speaks of a single company and of one company's rows being deleted, so it needs rewording too.

The first new test gives the other company one wide tariff bracket, 0.01 to 11128.01 at 10.88, and the company under test a narrow one, 0.01 to 746.04 at 1.92. Asking at 746.04 for the company under test must give 1.92 even though both brackets contain the amount. At 746.05 the other company must get 10.88 and the company under test must get null. A lookup without the company condition has only the wide row to return for 746.05, so it fails there with certainty, whatever order it reads the rows in.

I keep the assertion on the other company's own result because it proves that its row really exists. Without it, a null for the company under test could also come from an insert that never stored anything, and the test would pass for the wrong reason. The subsidy part follows the same shape, with 1768.96 giving 407.02, and 1768.97 giving 406.83 for the other company and null for the company under test.

The second new test covers the bottom end. With brackets starting at 0.01, it asks for 0, -0.01 and -746.04 and expects null from both lookups. Zero is the natural boundary, one cent below the first limit. The small negative checks that the sign does not matter to that rule. The larger negative is the mirror image of an upper limit, so a lookup that dropped the sign would return a row and be caught.

I leave out amounts with more than two decimals, such as 746.045, which falls between two consecutive brackets. What should happen there depends on how amounts are rounded before the lookup and on the scale of the columns, and I would only be guessing. The null I expect for zero and for negatives rests on firmer ground, since null is already what the test requires when no bracket contains the amount.

The facade's own code still has to be checked against these expectations. It probably filters by company and by both limits, in which case the new tests pass as they stand. If one of them fails, it points at a real wrong bracket, and the answer is to correct the lookup and not to relax the test. I put the two situations in separate tests so that a failure says which rule is broken, the company condition or the lower limit.

@@ -1,8 +1,9 @@
 /*
  * Tests the facade lookups that return the provisional ISR tariff bracket and the employment
- * subsidy bracket for an amount. A random company id isolates the inserted rows, and Dispose
- * deletes that company's rows from both tables. Ejecutar runs SQL on its own connection, binding
- * @IdCompania and then @V0, @V1 and so on from its decimal arguments in order.
+ * subsidy bracket for an amount. A random company id and the one after it isolate the inserted
+ * rows, and Dispose deletes the rows of both companies from both tables. Ejecutar runs SQL on its
+ * own connection, binding @IdCompania from its company argument and then @V0, @V1 and so on from
+ * its decimal arguments in order.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// match seeded companies or rows from another run.
         /// </summary>
         private readonly int idCompania = new Random().Next(1000000, int.MaxValue);
+        /// <summary>
+        /// A second company whose brackets must never answer for idCompania. The sum cannot
+        /// overflow because idCompania is at most int.MaxValue - 1.
+        /// </summary>
+        private int IdOtraCompania { get { return idCompania + 1; } }
 
         public CedulaFiniquitoTests(MiratixHost host)
         {
@@ -39,17 +45,20 @@
 
         public void Dispose()
         {
-            Ejecutar("DELETE FROM RH.TarifasPagosProvisionales WHERE IdCompania = @IdCompania");
-            Ejecutar("DELETE FROM RH.SubsidiosEmpleo WHERE IdCompania = @IdCompania");
+            foreach (int compania in new[] { idCompania, IdOtraCompania })
+            {
+                Ejecutar(compania, "DELETE FROM RH.TarifasPagosProvisionales WHERE IdCompania = @IdCompania");
+                Ejecutar(compania, "DELETE FROM RH.SubsidiosEmpleo WHERE IdCompania = @IdCompania");
+            }
         }
 
-        private void Ejecutar(string sentencia, params decimal[] valores)
+        private void Ejecutar(int compania, string sentencia, params decimal[] valores)
         {
             IDbConnection conexion = DataServices.OpenConnection();
             try
             {
                 var sql = new SentenceSQL(sentencia, conexion);
-                sql.Parameters.Add("@IdCompania", DbType.Int32).Value = idCompania;
+                sql.Parameters.Add("@IdCompania", DbType.Int32).Value = compania;
                 for (int i = 0; i < valores.Length; i++)
                     sql.Parameters.Add("@V" + i, DbType.Decimal).Value = valores[i];
                 sql.Execute();
@@ -61,15 +70,15 @@
             }
         }
 
-        private void Tarifa(decimal inferior, decimal superior, decimal cuotaFija, decimal porcentaje)
+        private void Tarifa(int compania, decimal inferior, decimal superior, decimal cuotaFija, decimal porcentaje)
         {
-            Ejecutar("INSERT INTO RH.TarifasPagosProvisionales (IdCompania, LimiteInferior, LimiteSuperior, CuotaFija, Porcentaje) " +
+            Ejecutar(compania, "INSERT INTO RH.TarifasPagosProvisionales (IdCompania, LimiteInferior, LimiteSuperior, CuotaFija, Porcentaje) " +
                 "VALUES (@IdCompania, @V0, @V1, @V2, @V3)", inferior, superior, cuotaFija, porcentaje);
         }
 
-        private void Subsidio(decimal inferior, decimal superior, decimal subsidio)
+        private void Subsidio(int compania, decimal inferior, decimal superior, decimal subsidio)
         {
-            Ejecutar("INSERT INTO RH.SubsidiosEmpleo (IdCompania, LimiteInferior, LimiteSuperior, Subsidio) " +
+            Ejecutar(compania, "INSERT INTO RH.SubsidiosEmpleo (IdCompania, LimiteInferior, LimiteSuperior, Subsidio) " +
                 "VALUES (@IdCompania, @V0, @V1, @V2)", inferior, superior, subsidio);
         }
 
@@ -78,11 +87,11 @@
         {
             // Brackets are inserted out of order and are contiguous in 0.01 steps, so the lookup
             // cannot rely on insertion order.
-            Tarifa(746.05m, 6332.05m, 14.32m, 6.40m);
-            Tarifa(0.01m, 746.04m, 0m, 1.92m);
-            Tarifa(6332.06m, 11128.01m, 371.83m, 10.88m);
-            Subsidio(0.01m, 1768.96m, 407.02m);
-            Subsidio(1768.97m, 2653.38m, 406.83m);
+            Tarifa(idCompania, 746.05m, 6332.05m, 14.32m, 6.40m);
+            Tarifa(idCompania, 0.01m, 746.04m, 0m, 1.92m);
+            Tarifa(idCompania, 6332.06m, 11128.01m, 371.83m, 10.88m);
+            Subsidio(idCompania, 0.01m, 1768.96m, 407.02m);
+            Subsidio(idCompania, 1768.97m, 2653.38m, 406.83m);
             var facade = new CedulaFiniquitoFacade();
 
             // 746.04 is the upper limit of the 0.01 bracket and 746.05 the lower limit of the next
@@ -100,5 +109,40 @@
             Assert.Equal(406.83m, facade.GetSubsidioEmpleo(sessionID, idCompania, 1768.97m).Subsidio);
             Assert.Null(facade.GetSubsidioEmpleo(sessionID, idCompania, 3000m));
         }
+
+        [Fact]
+        public void ImporteFueraDeLosRangosDeLaCompaniaNoTomaElRangoDeOtra()
+        {
+            // The other company's brackets overlap these and reach higher, so a lookup that ignores
+            // the company always has a wrong row to return.
+            Tarifa(IdOtraCompania, 0.01m, 11128.01m, 371.83m, 10.88m);
+            Tarifa(idCompania, 0.01m, 746.04m, 0m, 1.92m);
+            Subsidio(IdOtraCompania, 0.01m, 2653.38m, 406.83m);
+            Subsidio(idCompania, 0.01m, 1768.96m, 407.02m);
+            var facade = new CedulaFiniquitoFacade();
+
+            Assert.Equal(1.92m, facade.GetTarifaPagoProvicional(sessionID, idCompania, 746.04m).Porcentaje);
+            Assert.Equal(10.88m, facade.GetTarifaPagoProvicional(sessionID, IdOtraCompania, 746.05m).Porcentaje);
+            Assert.Null(facade.GetTarifaPagoProvicional(sessionID, idCompania, 746.05m));
+
+            Assert.Equal(407.02m, facade.GetSubsidioEmpleo(sessionID, idCompania, 1768.96m).Subsidio);
+            Assert.Equal(406.83m, facade.GetSubsidioEmpleo(sessionID, IdOtraCompania, 1768.97m).Subsidio);
+            Assert.Null(facade.GetSubsidioEmpleo(sessionID, idCompania, 1768.97m));
+        }
+
+        [Fact]
+        public void ImporteMenorAlPrimerLimiteInferiorNoTieneTarifaNiSubsidio()
+        {
+            Tarifa(idCompania, 0.01m, 746.04m, 0m, 1.92m);
+            Subsidio(idCompania, 0.01m, 1768.96m, 407.02m);
+            var facade = new CedulaFiniquitoFacade();
+
+            // Zero and negative amounts lie below 0.01 and must not fall into the first bracket.
+            foreach (decimal importe in new[] { 0m, -0.01m, -746.04m })
+            {
+                Assert.Null(facade.GetTarifaPagoProvicional(sessionID, idCompania, importe));
+                Assert.Null(facade.GetSubsidioEmpleo(sessionID, idCompania, importe));
+            }
+        }
     }
 }
